When an enemy loses its target, it does nothing useful. Its forward throttle drops to zero, it nods slightly in place, and it keeps drifting wherever its last manoeuvre left it. After a few evasions or a break-off, a ship can end up far outside the fight and never come back.

Without a target, each enemy should loiter around a home point. It should return at speed if it has strayed far, then circle that point at a relaxed cruise with a natural bank.

By default the home point is where the ship is first placed. Spawning code should be able to move it. Ships in the same wave should not all circle the same way.

Today the Patrol state is a placeholder. UpdateState sets Patrol whenever the sensor reports no target. ComputeThrust then uses its default case, whose comment says Patrol and any other state coast with zero forward throttle. ComputeAttitude replaces steering with a small sine nod: idle is sin((Time.time + _phaseOffset) * 0.3) * 0.12, fed in as pitch idle and yaw idle * 0.5. Nothing in those paths refers to a place in the world. The weave strafe in ComputeThrust still runs in every state, so a targetless ship keeps sliding sideways and, probably, keeps whatever momentum ShipController leaves it with.

Patrol is reached in ordinary play. It happens when a target is lost, and while the sensor has not yet picked one up. At that moment the ship is often in the worst place: a BreakOff runs breakOffThrottle of -1 with amplified strafe, and an Evade throws the nose 320 m along a skewed heading. A ship that loses its target mid-evasion is left coasting out there, with a gentle nod and a sideways weave as its only behaviour. It never drifts back toward where the squad was placed.

What I want is a real patrol behaviour built on the same output path as the other states. The ship steers with _controller.ComputeAimAttitude toward a point on a horizontal circle around an anchor, and it uses a throttle that depends on how far it has strayed. This needs no new dependencies. ComputeAimAttitude is already called with a point and 1f for the evade, station and aim cases, and the rest is plain Vector3 and Mathf arithmetic. Because the avoidance bias and the yaw-to-bank mapping are applied after the state branch, a circling ship automatically banks into its turn and still avoids obstacles.

The anchor needs care. The obvious place to record it is Awake, next to the other per-ship random values. But the ship factory adds the pilot with root.AddComponent<EnemyPilot>(), and Awake runs inside that call. The spawner probably positions the enemy only afterwards, when it fetches the pilot with GetComponent. An anchor taken in Awake would likely be the factory's build position, possibly the world origin, and every ship would circle the same wrong spot.

So Awake only writes a provisional anchor, so that a public read never returns garbage. The real default is taken in Start, which Unity runs before the script's first Update and FixedUpdate, after same-frame placement code has run. I also add a public setter so spawning code can place the anchor explicitly, for example at a wave's rally point. A flag records that it was set, so Start does not overwrite it. A read-only property exposes the anchor to debug HUDs, in the same spirit as the existing observer properties such as EvadeRemaining.

I considered two alternatives. One is to aim at the last known target position. That point stops meaning anything once the target is gone, and the sensor keeps no history I could rely on, so it would mean tracking extra state for a weak payoff. The other is to steer at the anchor itself. That makes the ship overfly the point, turn hard, overfly again, and never settle. Steering at a point on a circle, a fixed angle ahead of the ship's current bearing around the anchor, gives a smooth orbit. From far outside the circle, the nearest part of the ring is roughly toward the anchor, so the same rule brings the ship home with no separate return mode.

The new ComputePatrolPoint flattens the ship's offset from the anchor onto the horizontal plane and takes its Atan2 bearing. It advances that bearing by patrolLeadAngle times a per-ship direction of ±1, and returns the anchor plus radius times (cos, 0, sin). That point sits at the anchor's own height. A ship that has climbed or dived during a fight therefore also levels back to its home altitude, which the old idle nod never did.

Take an anchor at the origin, radius 180 and lead 25°, with direction +1 and the ship at (180, 30, 0). The flattened offset is (180, 0, 0), the bearing is 0, and the target point becomes (180·cos25°, 0, 180·sin25°), about (163.1, 0, 76.1). That is ahead along the ring and 30 m lower, so the ship turns gently and descends. Under the current lines, the same ship would get a pitch and yaw of at most 0.12 and 0.06, with zero throttle, and go nowhere.

Throttle follows distance. Inside the radius the ship cruises at patrolThrottle. Beyond it the throttle ramps linearly with InverseLerp from radius to twice the radius, and is full from there outward. With radius 180 and patrolThrottle 0.4, a ship 150 m from the anchor gets 0.4. At 270 m it gets halfway, 0.7. At 400 m it gets 1. This distance is full 3D, so a ship that is far away only vertically also hurries back. The avoidance throttle bias is still added after the switch, as for every other state.

The edge cases are a ship sitting on the anchor and a radius that is too small. If the flattened offset is nearly zero, the bearing is meaningless. I fall back to the flattened forward vector, so the first patrol point lies roughly ahead of the ship. If forward points straight up or down, I fall back to world forward. The radius has a Range of 20–800 in the inspector, and the code also floors it at 1 m, so the orbit point can never collapse onto the anchor and the InverseLerp band never has zero width.

Ships that share an anchor should not fly nose-to-tail round the same circle. So Awake picks _patrolDirection at random, the same way BeginEvade picks its lateral sign. _phaseOffset still feeds the weave, so strafing stays desynchronised too.

What stays as it was: UpdateState still chooses Patrol only when there is no target, and the no-target branch in ComputeAttitude still comes before the evade branch. An evasion timer left over when the target disappears therefore does not override patrol steering, exactly as it did not override the idle nod before. AimPoint still falls back to 600 m ahead without a target. AimError and TryFire are unaffected because TryFire already refuses to fire without a target. ApplyRole keeps its signature, and the lines that add and fetch the pilot compile unchanged.

Two comments become false and need mending. The default-case comment in ComputeThrust must no longer claim that Patrol coasts. The no-target comment in ComputeAttitude must describe circling rather than swaying in place. The new inspector fields get a header and tooltips in the same style as the existing groups, placed after the manoeuvre settings.

A test should pin down several things. It should check the patrol point for the example above, including that it sits at the anchor's height. It should check the throttle at 150, 270 and 400 m for radius 180 and cruise 0.4. It should check that a ship exactly on the anchor produces a finite point 180 m away. It should check that setting the anchor before Start survives Start, and that not setting it makes the anchor the position at Start rather than at AddComponent time. Finally, over a few simulated seconds without a target, the ship's distance from the anchor should shrink toward the radius instead of staying constant.

@@ -94,6 +94,16 @@
         [Tooltip("脱离状态下的油门档位（-1 = 最强制动）")]
         [SerializeField, Range(-1f, 0f)] private float breakOffThrottle = -1f;
 
+        [Header("巡航")]
+        [Tooltip("丢失目标后围绕锚点盘旋的半径（米）。锚点默认是出生时的位置")]
+        [SerializeField, Range(20f, 800f)] private float patrolRadius = 180f;
+
+        [Tooltip("在盘旋圈内时的油门档位。离锚点超过半径后逐渐加大，超过两倍半径就全速回航")]
+        [SerializeField, Range(0f, 1f)] private float patrolThrottle = 0.4f;
+
+        [Tooltip("盘旋时瞄向圈上前方多少度的点。越大转得越急，越小越贴着圈飞")]
+        [SerializeField, Range(5f, 60f)] private float patrolLeadAngle = 25f;
+
         [Header("压坡转弯")]
         [Tooltip("侧向机动时向转弯内侧压坡的幅度（滚转指令 = -偏航指令 × 该值）。0 = 永远平飞（像炮台）。1.0 已经相当明显；再大就开始像特技飞行")]
         [SerializeField, Range(0f, 1.5f)] private float bankGain = 0.85f;
@@ -162,6 +172,14 @@
         private float _jitterSeed;
         private float _phaseOffset;
         private bool _dead;
+
+        // 巡航锚点：丢失目标后围绕它盘旋。_patrolAnchorSet 为 true 表示已经定下（Start 或外部设置）。
+        private Vector3 _patrolAnchor;
+        private bool _patrolAnchorSet;
+        /// <summary>
+        /// Random per ship (+1 or -1), so ships sharing an anchor do not circle nose-to-tail.
+        /// </summary>
+        private float _patrolDirection = 1f;
 
         // 瞄准是否「在位」：误差落进 fireAngle 后开始计时，>= aimSettle 才允许开火。
         // 离开 fireAngle 或换目标就清零 —— 别让敌机在失去准心后拖着「已瞄准」的状态。
@@ -206,6 +224,18 @@
         /// <summary>规避剩余时间（秒）。0 表示没在规避。</summary>
         public float EvadeRemaining { get { return _evadeTimer; } }
 
+        /// <summary>巡航锚点（世界坐标）。没有目标时围绕它盘旋。</summary>
+        public Vector3 PatrolAnchor { get { return _patrolAnchor; } }
+
+        /// <summary>
+        /// 设置巡航锚点。在 Start 之前调用时，出生位置不会再覆盖它。
+        /// </summary>
+        public void SetPatrolAnchor(Vector3 anchor)
+        {
+            _patrolAnchor = anchor;
+            _patrolAnchorSet = true;
+        }
+
         /// <summary>环境避让强度（0..1）：附近有能撞上的东西时 > 0。读自 FlightAvoidance，没挂就是 0。</summary>
         public float AvoidanceStrength
         {
@@ -290,6 +320,9 @@
 
             _jitterSeed = Random.Range(0f, 100f);
             _phaseOffset = Random.Range(0f, Mathf.PI * 2f);
+            _patrolDirection = Random.value < 0.5f ? -1f : 1f;
+            // Provisional only: Start replaces it with the placed position unless it was set.
+            _patrolAnchor = transform.position;
             // The first burst begins in the firing phase with its full duration.
             _burstTimer = burstDuration;
             _burstCooling = false;
@@ -298,6 +331,13 @@
             Role = EnemyRole.Leader;
             // Sets the health baseline, so only later drops register as hits.
             CacheHealth();
+        }
+
+        private void Start()
+        {
+            // Awake 跑在 AddComponent 里，那时出生点往往还没摆好；到 Start 时的位置才是真正的出生点。
+            if (!_patrolAnchorSet)
+                SetPatrolAnchor(transform.position);
         }
 
         private void CacheHealth()
@@ -562,8 +602,11 @@
                     // 0.25, and at 200 m it is -0.25.
                     throttleZ = Mathf.Clamp((_sensor.Distance - preferredRange) / span, -1f, 1f);
                     break;
+                case EnemyState.Patrol:
+                    throttleZ = ComputePatrolThrottle();
+                    break;
                 default:
-                    // Patrol and any other state coast with zero forward throttle.
+                    // Any other state coasts with zero forward throttle.
                     throttleZ = 0f;
                     break;
             }
@@ -607,9 +650,8 @@
             Vector3 pitchYawGoal;
             if (!_sensor.HasTarget)
             {
-                // 无目标时缓慢摇摆，不是原地呆着
-                float idle = Mathf.Sin((Time.time + _phaseOffset) * 0.3f) * 0.12f;
-                pitchYawGoal = new Vector3(idle, idle * 0.5f, 0f);
+                // 无目标时回到锚点附近盘旋，而不是停在原地漂
+                pitchYawGoal = _controller.ComputeAimAttitude(ComputePatrolPoint(), 1f);
             }
             else if (_evadeTimer > 0f)
             {
@@ -716,5 +758,36 @@
             _burstCooling = !_burstCooling;
             _burstTimer = _burstCooling ? burstPause : burstDuration;
         }
+
+        /// <summary>巡航点：锚点所在高度的水平圆上，比本机当前方位超前 patrolLeadAngle 度的那一点。</summary>
+        private Vector3 ComputePatrolPoint()
+        {
+            float radius = Mathf.Max(1f, patrolRadius);
+            Vector3 offset = transform.position - _patrolAnchor;
+            offset.y = 0f;
+            // 正好压在锚点上时方位没有意义：改用机头的水平投影，让第一个巡航点落在前方
+            if (offset.sqrMagnitude < 0.01f)
+            {
+                offset = transform.forward;
+                offset.y = 0f;
+                if (offset.sqrMagnitude < 0.0001f)
+                    offset = Vector3.forward;
+            }
+
+            // With radius 180 and lead 25°, a ship at bearing 0 aims at about (163.1, 0, 76.1)
+            // relative to the anchor.
+            float angle = Mathf.Atan2(offset.z, offset.x) + _patrolDirection * patrolLeadAngle * Mathf.Deg2Rad;
+            return _patrolAnchor + new Vector3(Mathf.Cos(angle), 0f, Mathf.Sin(angle)) * radius;
+        }
+
+        /// <summary>巡航油门：圈内用 patrolThrottle，一倍到两倍半径之间线性加到全速，再远就全速回航。</summary>
+        private float ComputePatrolThrottle()
+        {
+            float radius = Mathf.Max(1f, patrolRadius);
+            float fromAnchor = (transform.position - _patrolAnchor).magnitude;
+            // With radius 180 and throttle 0.4: 150 m gives 0.4, 270 m gives 0.7, 400 m gives 1.
+            float t = Mathf.InverseLerp(radius, radius * 2f, fromAnchor);
+            return Mathf.Lerp(patrolThrottle, 1f, t);
+        }
     }
 }
